Operations that finish in under a millisecond are practically invisible in the timing counters. When Leave measures the call itself, the fraction of a millisecond is dropped on every call, so the system average shows zero for fast operations and reads low for slower ones. The global and per-period total times fall behind in the same way, and the period means follow them. Make the average and the totals reflect the time actually measured. Counter names, types and units must stay as they are, as must the last-time counter and results for callers that pass their own duration.

The single-argument Leave has a precise reading in its hands and throws part of it away. It subtracts the stored start tick from the current one, multiplies by 1000, divides by the frequency, and passes only the whole milliseconds to the two-argument Leave. Everything after that works from the truncated number. The average timer suffers most visibly, because it wants performance-counter ticks and gets them by scaling those truncated milliseconds back up, which cannot restore what the division removed.

A worked example makes this concrete. At a frequency of 10,000,000, a call that takes 4,000 ticks lasts 0.4 ms. The present lines compute 4,000,000 / 10,000,000 = 0, so the average timer gains 0 while its base gains 1. After ten such calls the accumulated ticks are 0 over a base of 10, and the total times have gained nothing either. A call of 19,000 ticks, or 1.9 ms, is recorded as 1 ms, so the average gains 10,000 ticks instead of 19,000, and ten of them add 10 ms to a total that should read 19.

The average is easy to put right: the elapsed ticks already exist in the measuring overload, so they only need to reach the timer unconverted. I move the shared body into a private RecordCall that takes both the milliseconds and the ticks. The measuring Leave supplies the raw difference. The overload that takes a duration keeps the conversion it relies on today, so 40 ms at that frequency still adds 400,000.

The totals need something else, because they are published in whole milliseconds and their readers depend on that unit. Storing ticks in them, or microseconds, would change the meaning of existing counters for anybody charting them. Rounding each call to the nearest millisecond would not help: 0.4 ms still becomes 0 every time, and 0.6 ms would become 1 and overstate. So I keep the remainder of the division and carry it over to the next call, letting the total gain an extra millisecond whenever the fractions add up to one.

The remainder is the modulus of the scaled ticks by the frequency, so it is exact and needs no floating point. Each remainder is below the frequency and so is the carried value, which means their sum is below twice the frequency and can yield at most one extra millisecond. A single comparison and subtraction is therefore enough. With the 0.4 ms calls the carry runs through 4,000,000 and 8,000,000, then hits 12,000,000, which releases 1 ms and leaves 2,000,000. Five calls give 2 ms and ten give 4 ms, while the average accumulates 40,000 ticks over 10 calls. Ten calls of 1.9 ms give a total of 19.

The carry has to be kept per instance, since the totals are written per instance and one instance's fractions must not surface in another's total. Recording can replace the instance name with null when the instance is not enabled, and a dictionary does not accept a null key, so I file those fractions under "_total", a name this code already uses. Several threads can finish calls at once, so the carry is read and written under a lock, in the same manner as the start ticks. I work out the adjusted amount once per call and use it for both the period totals and the global total; consuming the carry separately for each would make them disagree.

The period mean is a whole-number division of the period total by its calls, and that stays. It gets better input, though: calls of 1.6 ms and 2.6 ms add up to 3 today, for a mean of 1, and will add up to 4, for a mean of 2. Steady 0.4 ms calls still show a period mean of 0, which is the limit of a counter in whole milliseconds; the system average is the one that can show such durations. The last-time counter also keeps the truncated value, because it describes one call and should not absorb fractions belonging to earlier ones.

Resetting an instance should also forget its carried fraction. Otherwise the first fast call after a reset could show a millisecond that mostly belongs to calls made before it. The effect is small, but a total that has just been zeroed ought to start from nothing. A fraction that crosses a period boundary is harmless, as it moves less than a millisecond into the next period.

Callers are unaffected in how they use the class. The monitor calls Leave both with an instance name alone and with a duration in milliseconds, and both signatures remain. The duration overload passes a remainder of zero, which returns the milliseconds untouched without looking at the carry, so its figures are the same as now. Deriving its totals from ticks instead would be a mistake: at a frequency that is not a multiple of 1000 the conversion truncates, and 40 ms could come back as 39.

A test should pin the carry arithmetic with fixed remainders: ten remainders of 4,000,000 at a frequency of 10,000,000 release exactly 4 ms, and two instances fed alternately do not share fractions. It should also check that a supplied 40 ms adds 40 to the totals and its converted ticks to the average, and that a reset discards a pending fraction. Live timings are too variable for exact assertions, but repeated short calls should at least leave the average timer above zero.

@@ -219,7 +219,9 @@
         /// <summary>
         /// Elapsed ticks are converted with integer math. At a frequency of 10,000,000, 25,000,000
         /// ticks give 25,000,000 × 1000 / 10,000,000 = 2500 ms; anything under one millisecond
-        /// truncates to 0. If no start was stored for this thread, the elapsed time is 0.
+        /// truncates to 0 in the last-time counter. The fraction is not lost elsewhere: the system
+        /// average receives the raw ticks, and the total times receive the division remainder
+        /// through a carry. If no start was stored for this thread, the elapsed time is 0.
         /// </summary>
         internal void Leave(string instanceName)
         {
@@ -235,17 +237,27 @@
                 }
             }
             QueryPerformanceFrequency(ref performanceFrequency);
-            long milliSeconds = (diffPerformaceConte * 1000L) / performanceFrequency;
-
-            Leave(instanceName, milliSeconds);
-        }
-
-        /// <summary>
-        /// Accepts a duration measured elsewhere. The hyphen-trimmed name is used only to decrement
-        /// the in-flight count, matching Enter. Every other counter is updated under the full
-        /// instance name, or under null when the prefix is not enabled.
+            long scaledTicks = diffPerformaceConte * 1000L;
+
+            RecordCall(instanceName, scaledTicks / performanceFrequency, scaledTicks % performanceFrequency, diffPerformaceConte);
+        }
+
+        /// <summary>
+        /// Accepts a duration measured elsewhere, in whole milliseconds. The system average needs
+        /// ticks, so the duration is scaled: 40 ms at a frequency of 10,000,000 gives 400,000.
         /// </summary>
         internal void Leave(string instanceName, long milliSeconds)
+        {
+            RecordCall(instanceName, milliSeconds, 0, (milliSeconds * Stopwatch.Frequency) / 1000L);
+        }
+
+        /// <summary>
+        /// Updates all counters for one finished call. The hyphen-trimmed name is used only to
+        /// decrement the in-flight count, matching Enter. Every other counter is updated under the
+        /// full instance name, or under null when the prefix is not enabled. The remainder is what
+        /// the conversion to milliseconds left over, in units of 1 / frequency milliseconds.
+        /// </summary>
+        private void RecordCall(string instanceName, long milliSeconds, long remainder, long elapsedTicks)
         {
             string localInstanceName = instanceName;
             if (localInstanceName != null)
@@ -273,16 +285,18 @@
                 }
             }
 
-            // An AverageTimer32 expects performance-counter ticks, so milliseconds are scaled
-            // back: 40 ms at a frequency of 10,000,000 adds 400,000. The base gains one per call,
-            // so Windows shows elapsed ticks divided by calls.
-            _averageTime.IncrementBy((milliSeconds * Stopwatch.Frequency) / 1000L, instanceName);
+            // An AverageTimer32 expects performance-counter ticks. The base gains one per call, so
+            // Windows shows elapsed ticks divided by calls.
+            _averageTime.IncrementBy(elapsedTicks, instanceName);
             _averageTimeBase.Increment(instanceName);
+
+            // Computed once per call, so the period totals and the global total gain the same.
+            long totalMilliSeconds = AddCarriedRemainder(instanceName, milliSeconds, remainder);
             for (int iAgregat = 0; iAgregat < UbiBasePerfMonitor.MAX_AGREGAT; iAgregat++)
             {
                 if (_totalTime[iAgregat] != null)
                 {
-                    _totalTime[iAgregat].IncrementBy(milliSeconds, instanceName);
+                    _totalTime[iAgregat].IncrementBy(totalMilliSeconds, instanceName);
 
                     // The period's mean is total milliseconds divided by calls; for example, 300
                     // ms over 4 calls gives 75. A zero call count leaves the mean untouched
@@ -305,7 +319,32 @@
             // Enter/Leave pair leaves the in-flight count where it started.
             _currentCalls.Decrement(localInstanceName);
             _lastTime.SetRawValue(milliSeconds, instanceName);
-            _totalTimeGbl.IncrementBy(milliSeconds, instanceName);
+            _totalTimeGbl.IncrementBy(totalMilliSeconds, instanceName);
+        }
+
+        /// <summary>
+        /// Adds the remainder to the fraction carried for the instance and returns the milliseconds
+        /// to add to the total times. Both parts are below the frequency, so at most one extra
+        /// millisecond is released per call.
+        /// </summary>
+        private long AddCarriedRemainder(string instanceName, long milliSeconds, long remainder)
+        {
+            if (remainder == 0) { return milliSeconds; }
+
+            string key = instanceName ?? "_total";
+            lock (_remainderByInstance)
+            {
+                long carried;
+                _remainderByInstance.TryGetValue(key, out carried);
+                carried += remainder;
+                if (carried >= Stopwatch.Frequency)
+                {
+                    carried -= Stopwatch.Frequency;
+                    milliSeconds++;
+                }
+                _remainderByInstance[key] = carried;
+            }
+            return milliSeconds;
         }
 
         /// <summary>
@@ -339,6 +378,12 @@
 
             _averageTime.SetRawValue(0, instanceName);
             _averageTimeBase.SetRawValue(0, instanceName);
+
+            // A fraction left from earlier calls must not show up in the zeroed total.
+            lock (_remainderByInstance)
+            {
+                _remainderByInstance.Remove(instanceName ?? "_total");
+            }
         }
 
         private readonly SbfPerfCounterStandard _currentCalls;
@@ -360,5 +405,11 @@
         /// remove the entry, so it remains until the next Enter on that thread overwrites it.
         /// </summary>
         private readonly Dictionary<long, long> _enterTicksByThreadId = new Dictionary<long, long>();
+
+        /// <summary>
+        /// Holds, per instance, the fraction of a millisecond not yet added to the total times.
+        /// Calls recorded without an instance use "_total". Access happens under its lock.
+        /// </summary>
+        private readonly Dictionary<string, long> _remainderByInstance = new Dictionary<string, long>();
     }
 }
